Reading an object stream only works when the header lists its pairs in ascending offset order. Each object is assumed to end where the next pair in the header begins. If the pairs come in any other order, the computed length turns negative, and the object, or the whole stream, is rejected as out of range.

Both readers should take an object's end from the nearest higher offset anywhere in the header, so the pair order no longer matters. ReadObjects should still return objects in header order.

A header with a dangling object number should be rejected up front with a clear message in both readers. Today it surfaces as a bare number-format error. Well-ordered streams must give exactly what they give today.

Today both ReadObjects and ReadObjectData walk the header with the "[0-9]+" regex themselves. ReadObjects keeps a second match, next, two matches ahead of m. That match lands on the following pair's object number, and one more NextMatch reaches its offset. The size of the current object is that offset minus the current one. ReadObjectData does the same thing by stepping m forward past the offset and the next object number. So both readers equate "where this object ends" with "the offset written in the next pair of the header".

That only holds if the header lists offsets in ascending order. Take header "11 25 10 0" with firstOffset 12. For object 11 the code reads offset 25, then the next pair's offset 0, so size is 0 - 25 = -25. CheckObjectRange rejects a negative size with "Object offset or length lies outside the object stream.". The catch rethrows that as a PDFException, and ReadObjects gives up on the whole stream. ReadObjectData(10) on the same header would work, because pair 10 is last and runs to the end of the data. That is wrong as well: it would hand back object 10 with object 11's bytes glued on. ReadObjectData(11) fails the same way ReadObjects does.

The cure follows from what an offset means. An object's bytes stop where some other object's bytes start. The right end is therefore the smallest offset in the header that is strictly greater than the object's own offset, or the end of the data when there is none. For a sorted header this is exactly the next pair's offset, so well-ordered streams keep their slices. With "10 0 11 25" and first 12, object 10 still covers bytes 12 to 36 and object 11 still runs from byte 37 to the end. With "11 25 10 0" the new rule gives object 11 bytes 37 to the end and object 10 bytes 12 to 36, with no exception.

I could have patched the next-pair arithmetic in each method separately. But the two readers already duplicate the header walk and the slicing almost line for line, and each would need the same lookup. So I split out three private helpers: one turns the header into arrays, one finds an object's byte range, and one copies a slice. Both public methods become short loops over the arrays.

ParseHeader takes the header string both methods already build. It collects every number, checks that the count is even, and fills objectNumbers and offsets in header order. It also returns a sorted clone of the offsets.

GetObjectRange takes that sorted array and one object's offset. It finds the offset with Array.BinarySearch, then steps forward past equal entries to the first strictly greater one. It widens to long before adding firstOffset and calls CheckObjectRange on the result. Slice uses Array.Copy in place of the hand-written byte loops.

I considered doing a linear scan of all offsets per object. That needs no sorted copy, but makes ReadObjects quadratic in the number of objects. Sorting once per call keeps it at n log n for little extra code. Array lives in System, which is already imported, so no new using is needed.

Within ReadObjects, each pair's range goes to reader.RawData and reader.Text as before. The comment about ParseObject(0) moves with those assignments and stays true. ParseObject(0) is still called, and ObjectNumber and OriginalObjNo are still set from the pair's number. Objects are still added in header order, so a caller that relies on the list order sees no change for sorted headers. The try/catch that wraps every per-object failure in a PDFException carrying the original message stays around the per-object work. The locals objectNo and pdfObjOffset go away; the arrays and the start/size pair take their place.

ReadObjectData keeps its search rule: the first pair whose object number equals objectNumber wins, and offsets are never mistaken for object numbers. When found, it sets rawData to the slice and returns parsedValue.Substring over the same range. The ASCII comment in ReadObjects still holds, because one char per byte means the same start and size index both the byte array and the string. The final throw for an absent number stays untouched with its resource lookup, as does everything before the header string is built.

The odd-count case changes deliberately. ReadObjects on "10 0 11" currently calls Int32.Parse on the empty Value of a failed match. That gives a format-exception message wrapped in a PDFException, which tells the user nothing about the stream. ReadObjectData is inconsistent here. On "10 0 11 25 12" it returns object 10 happily, while a lookup for 12 dies on the same empty parse. ParseHeader now throws "Object stream header has an object number without an offset." before anything is parsed, in both readers. A malformed header is thus treated the same everywhere. The task asks for this, and I will state it in the ReadObjects and ReadObjectData summaries.

A related gap: ReadObjects parsed each object number outside its try. ReadObjectData parsed target outside its try as well. An overflowing number such as "99999999999" escaped as a raw OverflowException. ParseHeader wraps its parse loop and rethrows as PDFException with the original message. That matches what the class comments promise for every other failure.

Now the edge cases. Since the regex only matches digits, offsets are never negative. An object's offset is always present in the sorted array, so BinarySearch never returns a negative index. If two pairs share an offset, the walk past equal entries gives both the same slice, up to the next higher offset. Today the first of them gets size 0 and ParseObject on empty text most likely fails. If the highest offset lies beyond the data, dataLength minus begin is negative and CheckObjectRange throws as before. If a higher offset lies beyond the data, begin plus size exceeds the length and it throws too. The header range check, CheckObjectRange(0, firstOffset, ...), stays where it is. A stream built by the first two constructors still has firstOffset 0, an empty header, and zero pairs, so ReadObjects returns an empty list as today.

The writing side does not move. SetStreamData, the buffer, ObjectCount and the static names stay as they are, so the bookmark writer keeps writing into buffer and calling SetStreamData exactly as before. Three comments describe the old next-pair rule and must be corrected: the file header, the ReadObjects summary and the ReadObjectData summary. The CheckObjectRange summary stays accurate, because GetObjectRange still widens to long before adding firstOffset.

A test should pin these down. Header "10 0 11 25" with first 12 gives the same two slices and the same order as today. Header "11 25 10 0" returns both objects, 11 first, each with the right bytes, and ReadObjectData(10) returns only bytes 12 to 36. Header "10 0 11" fails in both readers with the new message. Two pairs sharing an offset both receive the same slice.

@@ -1,9 +1,10 @@
 /*
  * Extracts objects from a PDF object stream and assembles the dictionary for a new one. The
  * decoded data begins with a header of integer pairs, each an object number followed by an offset,
- * and the object data starts firstOffset bytes in. Each object runs to the next pair's offset, or
- * to the end of the data for the last one. ReadObjects parses every object, ReadObjectData returns
- * one, and SetStreamData is the writing side.
+ * and the object data starts firstOffset bytes in. Each object runs to the nearest higher offset
+ * in the header, or to the end of the data when none is higher, so the pairs may come in any
+ * order. ReadObjects parses every object, ReadObjectData returns one, and SetStreamData is the
+ * writing side.
  */
 using System;
 using System.IO;
@@ -52,17 +53,19 @@
 			buffer = null;
 		}
 		/// <summary>
-		/// m walks the header pairs while next stays one pair ahead to mark where the current
-		/// object ends. Example: header "10 0 11 25" with first 12 gives object 10 at bytes 12 to
-		/// 36 and object 11 from byte 37 to the end. Any failure, including an odd count of header
-		/// numbers, becomes a PDFException carrying the original message.
+		/// Parses every pair in header order; the returned list keeps that order. Example: header
+		/// "10 0 11 25" with first 12 gives object 10 at bytes 12 to 36 and object 11 from byte 37
+		/// to the end, and "11 25 10 0" gives the same slices with object 11 listed first. A header
+		/// with an odd count of numbers is rejected before any object is parsed; any other failure
+		/// becomes a PDFException carrying the original message.
 		/// </summary>
 		internal ArrayList ReadObjects(PdfReader2 reader)
 		{
 			ArrayList parsedObjects = new ArrayList();
 			byte[] uncompressedStream;
-			int objectNo, pdfObjOffset;
 			string parsedValue;
+			int[] objectNumbers, offsets, sortedOffsets;
+			int start, size;
 
 			SourceStream.Stream.Position = 0;
 			uncompressedStream = new byte[SourceStream.Stream.Length];
@@ -74,56 +77,22 @@
 			CheckObjectRange(0, firstOffset, uncompressedStream.Length);
 			string header = Encoding.ASCII.GetString(uncompressedStream,0,firstOffset);
 
-			Regex r = 
-				new Regex(string.Intern("[0-9]+"));
-			Match m = r.Match(header);
-			// Two matches ahead is the next pair's object number; it fails when the current pair
-			// is the last.
-			Match next = m.NextMatch().NextMatch();
-
-			while ( m.Success )
-			{
-				objectNo = Int32.Parse(m.Value, CultureInfo.InvariantCulture);
+			ParseHeader(header, out objectNumbers, out offsets, out sortedOffsets);
+
+			for(int n=0; n<objectNumbers.Length; n++)
+			{
 				try
 				{
-					m = m.NextMatch();
-					pdfObjOffset = Int32.Parse(m.Value, CultureInfo.InvariantCulture);
-					
-					if(next.Success)
-					{
-						next = next.NextMatch();
-						int size = Int32.Parse(next.Value, CultureInfo.InvariantCulture) - 
-							pdfObjOffset;
-						CheckObjectRange((long) pdfObjOffset + firstOffset, size, 
-							uncompressedStream.Length);
-						byte[] temp = new byte[size];
-						for(int i=0; i<size; i++)
-							temp[i] = uncompressedStream[i + pdfObjOffset + firstOffset];
-						// Each slice goes to the reader as both bytes and text, and ParseObject(0)
-						// parses it from its start.
-						reader.RawData = temp;
-						reader.Text = 
-							parsedValue.Substring(pdfObjOffset + firstOffset, size);
-					}	
-					else
-					{
-						CheckObjectRange((long) pdfObjOffset + firstOffset, 0, 
-							uncompressedStream.Length);
-						reader.RawData = 
-							new byte[uncompressedStream.Length - pdfObjOffset - firstOffset];
-						for(int i=0; i<reader.RawData.Length; i++)
-							reader.RawData[i] = uncompressedStream[
-								i + pdfObjOffset + firstOffset];
-						reader.Text = 
-							parsedValue.Substring(pdfObjOffset + firstOffset);
-					}
+					GetObjectRange(sortedOffsets, offsets[n], uncompressedStream.Length, 
+						out start, out size);
+					// Each slice goes to the reader as both bytes and text, and ParseObject(0)
+					// parses it from its start.
+					reader.RawData = Slice(uncompressedStream, start, size);
+					reader.Text = parsedValue.Substring(start, size);
 					PDFObject tempObj = reader.ParseObject(0);
-					tempObj.ObjectNumber = objectNo;
-					tempObj.OriginalObjNo = objectNo;
+					tempObj.ObjectNumber = objectNumbers[n];
+					tempObj.OriginalObjNo = objectNumbers[n];
 					parsedObjects.Add(tempObj);
-					
-					m = m.NextMatch();
-					next = next.NextMatch();
 				}
 				catch(Exception e)
 				{
@@ -135,9 +104,10 @@
 		}
 
 		/// <summary>
-		/// Steps two matches per pair to find objectNumber, then slices the object as ReadObjects
-		/// does. It returns the text and sets rawData to the same bytes; a number absent from the
-		/// header throws a PDFException.
+		/// Finds the first pair for objectNumber, then slices the object as ReadObjects does, so
+		/// the pairs may come in any order. It returns the text and sets rawData to the same
+		/// bytes; a number absent from the header, or a header with an odd count of numbers,
+		/// throws a PDFException.
 		/// </summary>
 		internal string ReadObjectData(int objectNumber, 
 			ref byte[] rawData)
@@ -149,60 +119,27 @@
 			string parsedValue = Encoding.ASCII.GetString(uncompressedStream);
 			CheckObjectRange(0, firstOffset, uncompressedStream.Length);
 			string header = Encoding.ASCII.GetString(uncompressedStream,0,firstOffset);
-			int target;
-			byte[] Byte;
-
-			Regex r = 
-				new Regex(string.Intern("[0-9]+"));
-			Match m = r.Match(header);
-			string temp = null;
-
-			while ( m.Success )
-			{
-				target = Int32.Parse(m.Value, CultureInfo.InvariantCulture);
-				if(target == objectNumber)
+			int[] objectNumbers, offsets, sortedOffsets;
+			int start, size;
+
+			ParseHeader(header, out objectNumbers, out offsets, out sortedOffsets);
+
+			for(int n=0; n<objectNumbers.Length; n++)
+			{
+				if(objectNumbers[n] == objectNumber)
 				{
 					try
 					{
-						m = m.NextMatch();
-						int pdfObjOffset = Int32.Parse(m.Value, CultureInfo.InvariantCulture);
-
-						m = m.NextMatch();
-						if(m.Success)
-						{
-							m = m.NextMatch();
-							int size = Int32.Parse(m.Value, CultureInfo.InvariantCulture)
-								- pdfObjOffset;
-							CheckObjectRange((long) pdfObjOffset + firstOffset, size, 
-								uncompressedStream.Length);
-								
-							Byte = new byte[size];
-							for(int i=0; i<size; i++)
-								Byte[i] = uncompressedStream[
-									i + pdfObjOffset + firstOffset];
-							rawData = Byte;
-							temp = parsedValue.Substring(pdfObjOffset + firstOffset, size);
-						}
-						else
-						{
-							CheckObjectRange((long) pdfObjOffset + firstOffset, 0, 
-								uncompressedStream.Length);
-							rawData = new byte[uncompressedStream.Length -
-								pdfObjOffset - firstOffset];
-							for(int i=0; i<rawData.Length; i++)
-								rawData[i] = uncompressedStream[
-									i + pdfObjOffset + firstOffset];
-							temp = parsedValue.Substring(pdfObjOffset + firstOffset);
-						}
-
-						return temp;
+						GetObjectRange(sortedOffsets, offsets[n], uncompressedStream.Length, 
+							out start, out size);
+						rawData = Slice(uncompressedStream, start, size);
+						return parsedValue.Substring(start, size);
 					}
 					catch(Exception e)
 					{
 						throw new PDFException(e.Message);
 					}
 				}
-				m = m.NextMatch().NextMatch();
 			}
 				
 			throw new PDFException(PdfConstants.ResourceStore.GetString(string.Intern(
@@ -219,6 +156,68 @@
 		{
 			if(start < 0 || size < 0 || start + size > length)
 				throw new PDFException("Object offset or length lies outside the object stream.");
+		}
+
+		/// <summary>
+		/// Splits the header into object numbers and offsets, both in header order, and returns a
+		/// sorted copy of the offsets for finding where each object ends. Example: "11 25 10 0"
+		/// gives numbers 11 and 10, offsets 25 and 0, and sorted offsets 0 and 25.
+		/// </summary>
+		private static void ParseHeader(string header, out int[] objectNumbers, 
+			out int[] offsets, out int[] sortedOffsets)
+		{
+			Regex r = 
+				new Regex(string.Intern("[0-9]+"));
+			ArrayList values = new ArrayList();
+			try
+			{
+				for(Match m = r.Match(header); m.Success; m = m.NextMatch())
+					values.Add(Int32.Parse(m.Value, CultureInfo.InvariantCulture));
+			}
+			catch(Exception e)
+			{
+				throw new PDFException(e.Message);
+			}
+
+			if(values.Count % 2 != 0)
+				throw new PDFException(
+					"Object stream header has an object number without an offset.");
+
+			objectNumbers = new int[values.Count / 2];
+			offsets = new int[values.Count / 2];
+			for(int i=0; i<objectNumbers.Length; i++)
+			{
+				objectNumbers[i] = (int) values[2 * i];
+				offsets[i] = (int) values[2 * i + 1];
+			}
+			sortedOffsets = (int[]) offsets.Clone();
+			Array.Sort(sortedOffsets);
+		}
+
+		/// <summary>
+		/// An object starts at its own offset and ends where the nearest higher offset begins, or
+		/// at the end of the data when no offset is higher. Objects sharing an offset get the same
+		/// slice. Example: sorted offsets 0 and 25 with first 12 give offset 0 bytes 12 to 36.
+		/// </summary>
+		private void GetObjectRange(int[] sortedOffsets, int offset, int dataLength, 
+			out int start, out int size)
+		{
+			int i = Array.BinarySearch(sortedOffsets, offset);
+			while(i < sortedOffsets.Length && sortedOffsets[i] == offset)
+				i++;
+			long begin = (long) offset + firstOffset;
+			long end = i < sortedOffsets.Length ? 
+				(long) sortedOffsets[i] + firstOffset : dataLength;
+			CheckObjectRange(begin, end - begin, dataLength);
+			start = (int) begin;
+			size = (int) (end - begin);
+		}
+
+		private static byte[] Slice(byte[] data, int start, int size)
+		{
+			byte[] result = new byte[size];
+			Array.Copy(data, start, result, 0, size);
+			return result;
 		}
 
 		/// <summary>
